The asymmetric fader needs its fade-out type, target alpha and offset set separately, even when an element should simply leave the way it came in. Designers want a single inspector switch that makes the fade out play the fade in backwards, so the same values are not entered twice.

Right now `UpdateFadeOut` always passes `fadingOutType`, `fadingOutTargetAlpha` and `fadingOutMovementOffset` to `UpdateFadingType`. `UpdateFadeIn` passes the fade-in values with `1.0f - t`. To make an element exit along the path it entered, a designer has to copy the fade-in type, alpha and offset into the fade-out fields by hand. If one side is tweaked later, the two drift apart. The out offset defaults to zero, so an element that was only given a fade-in offset slides in but does not slide out.

The fix is a public bool, off by default. When it is on, `UpdateFadeOut` hands the fade-in triple to `UpdateFadingType` with the same non-inverted `t` that the fade out already uses. Because the fade in feeds `1.0f - t` and the fade out feeds `t`, sending the fade-in values through the fade-out path gives exactly the reverse motion. No other curve or math is needed. I prefer this to copying fields over in `Init`, because `Init` returns early once initialized. Copying there would freeze the values, while reading them live keeps editor tweaks in effect. It also avoids overwriting the fade-out fields that a designer may want to keep for when the switch is turned off.

Take a fade-in offset of (0, -50, 0) with the out offset left at zero. At fade-out `t = 0.25`, the present code passes 0.25 with a zero offset, so the element does not move. With the switch on, it passes 0.25 with (0, -50, 0), probably a quarter of that offset, by the same scaling the fade-in comment describes. At `t = 1` it reaches the full offset, which is where the fade in started. Alpha behaves the same way through `fadingInTargetAlpha`.

Because the default is false, every existing scene keeps its behaviour. Callers that set `fadingInType` and `fadingOutType` to `FadingType.Alpha` behave as before. A test should pin down two things. With the switch off, the fade out still follows the out settings. With it on, the fade-out state at `t` matches the fade-in state at `1 - t`.

@@ -54,6 +54,14 @@
 
         private void UpdateFadeOut(float t)
         {
+            // Reuse the fade in settings so the element leaves the same way it came in.
+            // t is not inverted here, so this plays the fade in backwards.
+            if (fadeOutMirrorsFadeIn)
+            {
+                UpdateFadingType(t, fadingInType, fadingInTargetAlpha, fadingInMovementOffset);
+                return;
+            }
+
             UpdateFadingType(t, fadingOutType, fadingOutTargetAlpha, fadingOutMovementOffset);
         }
         #endregion
@@ -92,6 +100,12 @@
         /// Only used in "FadingType.Alpha", this is the alpha target when fading out
         /// </summary>
         public float fadingOutTargetAlpha;
+
+        /// <summary>
+        /// When true, fading out ignores the fading out settings and plays the fade in backwards,
+        /// using fadingInType, fadingInTargetAlpha and fadingInMovementOffset
+        /// </summary>
+        public bool fadeOutMirrorsFadeIn = false;
         #endregion
 
     }
